The result screen's Update logic is written out twice: the failed branch and the completed branch are identical copies of the panel switching and the animal selection. Both flags should lead to the same result screen through one path, so future fixes cannot drift between them.

Update checks two static flags one after the other. When LevelFailed is set, it shows Canvasresult and CameraObj, hides SniperCanvas, and, if the PlayerPrefs key LevelName is 1, turns on Animals[0] for CurrentLevel 1 to 4. The LevelCompleted branch repeats every one of those lines unchanged. Neither branch does anything of its own. The existing comment on the second branch even points out the awkward result: when both flags are true, the same panels are activated twice in one frame. Having the logic twice means any change to the result screen, such as a new level case or another panel, has to be made in two places, and it is easy to miss one.

Since the two bodies are identical, the simplest fix is to make the single existing block run when either flag is set and to delete the second copy. I could move the body into a helper method and call it from both ifs, but that keeps two conditions that mean the same thing and adds a name for no gain. Collapsing the four identical switch cases would also reduce repetition. That is a separate tidy-up, though, and it does not remove the duplicated branch, which is the real problem here.

Behaviour has to stay the same for every flag combination. With only LevelCompleted true, LevelName 1 and CurrentLevel 3, the current code leaves Canvasresult, CameraObj and Animals[0] active and SniperCanvas inactive. The merged condition LevelFailed || LevelCompleted gives exactly that result. With both flags true, the current code runs the same activations twice. The merged block runs them once, and the final state is identical. With neither flag set, nothing happens, as before. The comment about double activation becomes false, so it goes away along with the duplicate block. A short comment on the merged condition records that both flags share one screen.

Callers set LevelCompleted or LevelFailed directly and then check that the canvas and first animal are active and the sniper canvas is not. A test should cover each flag on its own and both together, and assert the same panel states in every case.

@@ -29,7 +29,8 @@
     }
     void Update()
     {
-        if (LevelFailed)
+        // Either flag leads to the same result screen.
+        if (LevelFailed || LevelCompleted)
         {
             Canvasresult.SetActive(true);
 			CameraObj.SetActive (true);
@@ -62,41 +63,6 @@
                 }
             }
         }
-        // This is checked separately from LevelFailed, so if both flags are true the same panels
-        // are activated twice in one frame.
-        if(LevelCompleted)
-        {
-            Canvasresult.SetActive(true);
-			CameraObj.SetActive (true);
-            SniperCanvas.SetActive(false);
-         
-            if (PlayerPrefs.GetInt("LevelName", 1) == 1) {
-                switch (PlayerPrefs.GetInt("CurrentLevel", 1))
-                {
-                    case 1:
-                        {
-                            Animals[0].SetActive(true);
-                            break;
-                        }
-                    case 2:
-                        {
-                            Animals[0].SetActive(true);
-                            break;
-                        }
-                    case 3:
-                        {
-                            Animals[0].SetActive(true);
-                            break;
-                        }
-                    case 4:
-                        {
-                            Animals[0].SetActive(true);
-                            break;
-                        }
-
-                }
-            }
-        }
 
     }
 
